When the server announces a length but the connection ends early, the download dialog writes the short data padded with zero bytes and reports success, so a broken file gets saved or opened. A download that is cut short or overruns its announced size should fail with a clear message instead.

When the response carries a `ContentLength`, `ResponseCallback` allocates `dataBufferFast` of exactly that size. `ReadCallback` then copies each chunk into it at `bytesProcessed`. When `EndRead` returns 0, it hands `dataBufferFast` to `DownloadComplete` without checking how much was actually filled.

Take an announced length of 1000 where the connection closes after 600 bytes. The buffer is still 1000 bytes long, and its last 400 are zeros. `DownloadComplete` writes all of it to the file, or starts it from the temp folder, and the dialog ends with OK. An update installer or a browser download would be silently corrupted. The opposite case also fails badly. If the server sends more than it announced, `Array.Copy` throws an `ArgumentException` about the destination array not being long enough, which is meaningless to a user.

I keep the fix inside `ReadCallback`, because that is where the byte count is known. Any exception there already flows through `Post` to `Failed`, which shows "Unable to download <name>" plus the exception message and ends with Cancel. So throwing an `IOException` with a readable message is enough; no new reporting path is needed. `System.IO` is already imported.

- **Overrun:** before the copy, I check whether `bytesProcessed + bytesRead` exceeds `dataLength`.
- **Truncation:** at end of stream, after closing it, I check whether a fast-buffer download received fewer bytes than announced.

The slow, unknown-length path has no expectation to compare against, so it stays as it is.

For the 600-of-1000 case, the dialog now shows "The connection closed after 600 of 1000 bytes." and returns Cancel instead of OK. Callers that look at the dialog result will see that difference, which is the intent. A complete 1000-byte download passes both checks and behaves as today. A zero-length announced response also still completes, since 0 < 0 is false. In the overrun case the stream is left unclosed, but the dialog closes and `FormClosing` aborts the request.

A test should pin down three things: a server that closes early yields Cancel and writes no file, one that sends extra bytes yields Cancel, and an exact-length response still yields OK.

@@ -172,6 +172,11 @@
 				{
 					if (info.useFastBuffers)
 					{
+						// Refuse data beyond the announced length rather than failing inside Array.Copy.
+						if (info.bytesProcessed + bytesRead > info.dataLength)
+						{
+							throw new IOException("The server sent more than the " + info.dataLength + " bytes it announced.");
+						}
 						Array.Copy(info.BufferRead, 0, info.dataBufferFast, info.bytesProcessed, bytesRead);
 					}
 					else
@@ -188,6 +193,11 @@
 				else
 				{
 					info.ResponseStream.Close();
+					// A short read would leave zero bytes at the end of the buffer; never report it as complete.
+					if (info.useFastBuffers && info.bytesProcessed < info.dataLength)
+					{
+						throw new IOException("The connection closed after " + info.bytesProcessed + " of " + info.dataLength + " bytes.");
+					}
 					byte[] data = info.useFastBuffers ? info.dataBufferFast : (byte[])info.dataBufferSlow.ToArray(typeof(byte));
 					Post(new DownloadCompleteHandler(DownloadComplete), new object[] { data });
 				}
